In the wall lock minigame, a sliding lock's visible place does not always match the position it is counted at. When the lever settles, the lock stays wherever the last frame left it, slightly short of its step, and it jumps the next time it is picked. It also jumps at the start of a drag when the lever rests a little away from the very end of its way. A lock should begin each slide from exactly where it rests and finish exactly on its counted position, so players can trust what they see. Counted positions and the solving rules stay as they are.

The lock has two notions of where it is: the integer CurrentPositionVal and the local position of VerLockObject. Only the integer matters for solving, but the player only sees the object. As the code stands, the two agree only when the lever's phase happens to be exactly 0 or 1 at the right moments. I want them to agree at both ends of every lever drag, because that is where a mismatch shows as a jump or as a lock that sits crooked.

The first mismatch is at the end. The snap end handler adds phaseCoef to CurrentPositionVal, then sets CurrentVerticalLock to null and calls CheckEndMG. Nothing there writes the object's position. The sliding method is the one that moves the object, and it works only on the current lock, so once the field is cleared the object keeps the place it got from the last slide before the snap ended.

Take a lock with value 0 whose drag starts from up with the lever at phase 0. Suppose the last slide runs at lever phase 0.9 and the lever then reaches 1 and reports its snap end. The present lines leave the object 0.09 to the right of its start while the value becomes 1, which stands for 0.1. On the next drag of that lock, startPos is computed from the value, so the object hops the missing 0.01. With the new lines the snap end itself puts the object at 0.1.

The second mismatch is at the beginning. The slide feeds the lever's raw phase into the lerp, or one minus it when the drag starts from down. That is right only if the lever rests exactly at an end. Being up is a matter of lying inside the LeverUpSnap range, though, not of being at 0, and I know of a setup where that range is built from 0 and 0.3, with up at the start of the lever's way. A lever resting at 0.2 probably counts as up there.

With the lever at 0.2 and a lock at value 0, the first slide under the present lines places the object at 0.02 before the player has moved anything. Under the new lines it stays at 0, because progress is measured from the phase at which the drag began. At lever phase 0.6 the present lines give 0.06, while the new ones give 0.4 out of a way of 0.8, so half a step, 0.05. At phase 1 both arrive at 0.1. For a lever that starts at exactly 0 the numbers do not change at all.

The same holds in the other direction. A lock at value 1 with the lever resting at 0.9 and counted as down goes to 0.09 on the first slide today, since one minus 0.9 is a tenth of a step. Measured from 0.9 towards 0, progress is 0 at the start and the object stays at 0.1. A lever that stands in the middle and is treated as down gets a larger jump now, half a step at phase 0.5, and that goes away in the same manner.

To do this I need to remember the lever's phase when the lock is picked. InitActionAnimation already reads LeverAnimator.CurrentPhase right after it starts the lever, to decide CurrentLeverStartedFromUp. I store that reading in CurrentLeverStartPhase and use the stored value for the range test, so side and start phase come from the same reading. I keep it after the lever's own init call, because the lever may probably adjust itself there and the present order already relies on the later value.

Another way would be to round the lever's phase near the ends, for instance to treat anything inside LeverUpSnap as 0. That trades one jump for another: the lock would stand still across the whole range and then leap as the lever leaves it. Measuring from the start phase keeps the movement continuous, needs no threshold, and does not depend on how wide somebody sets the range in the inspector.

For the end of the drag I also consider running the slide once more from the snap end handler before the lock is cleared. That still depends on the lever's final phase. If the lever settles at 0.9 instead of 1, the slide gives 0.09 again, and it would have to run before the value changes or it would overshoot by a step. Placing the object directly from the committed value avoids both problems. A small correction in that last frame remains possible, but the resting place is always exact.

Placing the object from the value also covers a lever that goes back to the side it came from. The value does not change then, and the object returns to the position it started from instead of keeping a leftover fraction. I do the placing before the lock is cleared and before CheckEndMG, so that if that check ends the minigame, the last lock already stands where it is counted.

Both the slide and the placing need the local position for a given value, and I do not want the 0.1 repeated in two formulas that can drift apart. So VerticalLock gets the step length and a method that turns a position value into a local position, next to the StartPosition it is measured from. The slide then asks for the current value and for its neighbour. The step length is a constant, so it does not show up among the serialized fields, and code that builds a VerticalLock with an object initializer keeps working.

Measuring from a start phase brings a division, so I have to look at its zero case. If a drag counted as up begins at phase 1, or one counted as down begins at phase 0, there is no way left to measure. I return 0 there, so the lock waits on its position and the snap end moves it if a step is counted. The present lines would put it a whole step ahead immediately. When the lever is pulled back behind its start, progress goes negative, and Vector3.Lerp clamps that to the start position.

What does not change is just as important. The increment of CurrentPositionVal, the moment the lock is released and the call to CheckEndMG stay in place, so the set of solved states is the same. The comment with the 0.15 example is only true for a lever that starts at phase 0, so it has to say that, and the description at the top should mention both the measuring from the start of the drag and the exact landing.

A test should pin the resting place: after a drag whose last slide stops at phase 0.9 and whose snap end counts a step, the object's x offset equals 0.1 times the value, within float tolerance. It should do the same for a drag that returns to its own side, where the offset equals the old value's position. A second case should start with the lever at 0.2 and at 0.9 and check that the first slide does not move the object, with 0.6 from 0.2 giving 0.05.

@@ -2,8 +2,9 @@
  * Runs a lock puzzle in which a door wheel's phase selects one of several sliding locks and a
  * lever steps that lock one position up or down. The lever animator is driven by hand from this
  * animator's own Init, Update and Finishing calls, but only while a lock is selected. Update
- * slides the selected lock along its local x axis with the lever's phase. The lever's snap end
- * commits the step and checks whether every lock sits at an accepted position.
+ * slides the selected lock along its local x axis with the lever's phase, measured from the phase
+ * at which the drag began. The lever's snap end commits the step, puts the lock exactly on its
+ * counted position and checks whether every lock sits at an accepted position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         public List<int> CorrectPositionValues = new List<int>();
         [NonSerialized]
         public Vector3 StartPosition = Vector3.zero;
+
+        /// <summary>
+        /// Distance between two neighbouring positions, in local units.
+        /// </summary>
+        public const float StepLength = 0.1f;
+
+        /// <summary>
+        /// Returns the local position that belongs to the given position value. Steps run along
+        /// local right, so negative values lie left of the start position.
+        /// </summary>
+        public Vector3 GetPositionFor(int positionVal)
+        {
+            return StartPosition + Vector3.right * StepLength * positionVal;
+        }
+
+        /// <summary>
+        /// Puts the lock object exactly where CurrentPositionVal says it is.
+        /// </summary>
+        public void PlaceOnCurrentPosition()
+        {
+            VerLockObject.transform.localPosition = GetPositionFor(CurrentPositionVal);
+        }
     }
 
     public ActionAnimatorTriggerMovableAngular LeverAnimator;
@@ -41,6 +64,11 @@
     [NonSerialized]
     VerticalLock CurrentVerticalLock = null;
     bool CurrentLeverStartedFromUp = false;
+    /// <summary>
+    /// Lever phase at the moment the current lock was picked. The lever may rest anywhere inside
+    /// its snap range, so the slide is measured from here and not from phase 0 or 1.
+    /// </summary>
+    float CurrentLeverStartPhase = 0f;
 
     public List<VerticalLock> AllVerticalLocks = new List<VerticalLock>();
 
@@ -97,7 +125,9 @@
             }
             LeverAnimator.InitActionAnimation(firstPointOnInputPlane, from);
             // The lever counts as up only inside LeverUpSnap; any other phase is treated as down.
-            CurrentLeverStartedFromUp = PhaseInfo.IsInPhaseRange(LeverAnimator.CurrentPhase, LeverUpSnap) ? true : false;
+            // The same reading is kept as the start of the slide.
+            CurrentLeverStartPhase = LeverAnimator.CurrentPhase;
+            CurrentLeverStartedFromUp = PhaseInfo.IsInPhaseRange(CurrentLeverStartPhase, LeverUpSnap) ? true : false;
 
             // A lock already at its limit in the lever's direction is released at once, so later
             // Update and Finishing calls skip the lever and its snap end changes nothing.
@@ -158,17 +188,37 @@
         {
             return;
         }
-        // Each position step is 0.1 units along local right. Example: value 1, started from up,
-        // lever phase 0.5 places the lock 0.15 right of its start.
-        Vector3 startPos = CurrentVerticalLock.StartPosition + Vector3.right * 1f * 0.1f * CurrentVerticalLock.CurrentPositionVal;
-        int phaseModOfPhase = CurrentLeverStartedFromUp ? 1 : -1;
-        Vector3 endPos = startPos + Vector3.right * 0.1f * phaseModOfPhase;
-
-        // When starting from down, the phase is inverted so the lerp still runs from the current
-        // position toward the next step.
-        float phase = CurrentLeverStartedFromUp ? LeverAnimator.CurrentPhase : 1 - LeverAnimator.CurrentPhase;
-
-        CurrentVerticalLock.VerLockObject.transform.localPosition = Vector3.Lerp(startPos, endPos, phase);
+        // The lock slides from its current position toward the next one in the lever's direction.
+        // Example: value 1, started from up with the lever at phase 0, lever phase 0.5 places the
+        // lock 0.15 right of its start.
+        int stepDirection = CurrentLeverStartedFromUp ? 1 : -1;
+        int currentVal = CurrentVerticalLock.CurrentPositionVal;
+        Vector3 startPos = CurrentVerticalLock.GetPositionFor(currentVal);
+        Vector3 endPos = CurrentVerticalLock.GetPositionFor(currentVal + stepDirection);
+
+        // Lerp clamps the progress, so a lever pulled back behind its start phase leaves the lock
+        // on its current position.
+        CurrentVerticalLock.VerLockObject.transform.localPosition = Vector3.Lerp(startPos, endPos, GetSlideProgress());
+    }
+
+    /// <summary>
+    /// Returns how much of the step the lever has covered since the drag began: 0 at the phase
+    /// where the lock was picked, 1 at the far end of the lever's way.
+    /// </summary>
+    private float GetSlideProgress()
+    {
+        // The far end is phase 1 when starting from up and phase 0 when starting from down.
+        float farPhase = CurrentLeverStartedFromUp ? 1f : 0f;
+        float wholeWay = farPhase - CurrentLeverStartPhase;
+
+        // A drag that begins at the far end has no way left to measure; the lock then waits on its
+        // position until the snap end.
+        if (wholeWay == 0f)
+        {
+            return 0f;
+        }
+
+        return (LeverAnimator.CurrentPhase - CurrentLeverStartPhase) / wholeWay;
     }
 
     private void LeverAnimator_AnimatorSnapEnd(ActionAnimatorTriggerMovableSimpleBase animatorLinerar, bool stoppedByUser)
@@ -188,6 +238,10 @@
                 CurrentVerticalLock.CurrentPositionVal += phaseCoef;
             }
          
+            // The last slide ran with an earlier lever phase, and the lever may settle short of
+            // its end, so the lock is put on its counted position before it is released.
+            CurrentVerticalLock.PlaceOnCurrentPosition();
+
             CurrentVerticalLock = null;
             CheckEndMG();
         }
